A unit should inherit the values its ancestors define, but ValoresHeredados ignores ancestors whose structure is marked TodosValores. Such a structure means "every value of the category" and usually has an empty Valores, so units below it inherit nothing, even though the same structure offers the full list through its own ValoresReales.

Inherited values should follow the same rule as a structure's own: all non-deleted category values when TodosValores is set, the chosen ones otherwise. A value reached through several ancestors should appear only once in ValoresHeredados. Sorting by Valor, and what ValoresReales returns, must stay as they are.

The flag TodosValores changes where a structure's values come from. ValoresReales respects it: with the flag on, it takes the values of Categoria, and with the flag off, it takes the structure's own Valores. Either way it then drops the items marked Borrado and sorts by Valor.

ValoresHeredados climbs the parent chain and, at each ancestor, finds the first structure with an equal Categoria. From that structure it appends Valores and nothing else, without ever looking at TodosValores. A structure meant to offer the whole category therefore contributes only whatever happens to sit in its explicit list. That list is normally empty, because there is no reason to pick values one by one when all of them are wanted. I know that the catalogue tests create a structure exactly this way, with TodosValores set to true and no Valores assigned.

Take a parent structure with TodosValores on, an empty Valores, and a category holding Rojo, Azul and a Verde marked Borrado. Reading ValoresReales on the parent gives Azul, Rojo. Reading ValoresHeredados on a child unit's structure for the same category appends an empty collection, so with no other ancestor the result is an empty list. Under the new behaviour the child gets Azul, Rojo, which is what the parent itself reports.

The shortest remedy would be to append the ancestor's ValoresReales instead of its Valores. I do not want that, because that getter is not a neutral read: when its collection already exists it clears it and fills it again. The collection is observable, so a descendant asking for inherited values would make the ancestor's list flicker for anything bound to it, and would break a caller in the middle of enumerating it. Computing a child's list should leave the parent's objects alone.

Instead I put the choice between category values and chosen values in one private method that returns a fresh list with the Borrado items already removed. ValoresHeredados calls it on each matching ancestor, and ValoresReales calls it on itself. That keeps the rule in a single spot, which matters here because the fault is precisely that two getters answer the same question differently. ValoresReales keeps its sort and still fills the same collection, so its contents and order do not move.

Honouring the flag makes one existing weakness much more noticeable. The inherited list is built by appending, with no check for repeats, so two ancestors holding the same value already produce it twice. Once whole categories are appended, two ancestors with TodosValores would repeat every value in the category. I therefore make the inherited list distinct before sorting. A parent with b and a plus a grandparent with a and c, both with the flag off, gives a, a, b, c today and a, b, c afterwards. This is a difference a caller can notice, so it belongs in the request and in the property's documentation. Distinct relies on the equality of ValorCategoria, which is probably key based like that of the other entities; that is worth confirming for values loaded as separate instances.

Loading deserves some thought. With the flag on, the method dereferences Categoria, so it must not be null. For an ancestor that is already guaranteed by the way the structure is found: the match calls Equals on its Categoria, so any structure that comes back has one. The method reads the ancestor's own Categoria rather than the child's, as ValoresReales does on that ancestor. If the two are different instances and the ancestor's has no values loaded, the contribution is still empty, but then both getters agree about it.

A structure can also have the flag on and leftovers in Valores from an earlier selection. Today those leftovers are what descendants inherit. Afterwards they are ignored in favour of the category's values, matching what the structure reports for itself. Ancestors with the flag off go on contributing their chosen items, and Borrado items are still left out in both cases, only now before the lists are merged rather than after.

The comments need to move with the behaviour. The summary of ValoresHeredados says each ancestor's Valores are appended, which stops being the full story, and its example should mention the removal of repeats. TodosValores has no description of its own, and since its meaning is what got lost here, I want it written down at the property, including that it reaches the units below.

Tests should pin down a parent with TodosValores and an empty Valores, expecting the non-deleted category values in order of Valor; two flagged ancestors, expecting each value once; and a mix of one flagged and one unflagged ancestor. One more case should hold on to a parent's ValoresReales, read the child's ValoresHeredados, and check that the parent's collection raises no change notification. An unflagged chain without repeats should give the same list as before.

@@ -123,6 +123,11 @@
         }
         private bool _defineSKU;
 
+        /// <summary>
+        /// When true the structure offers every value of its Categoria and the items in Valores are
+        /// not consulted; when false only Valores counts. The rule holds both for the structure's
+        /// own values and for what the units below it inherit.
+        /// </summary>
         [DataMember]
         public bool TodosValores
         {
@@ -919,8 +924,10 @@
         /// <summary>
         /// Rebuilt on every read. It starts at the parent of UnidadGestion, so the entity's own
         /// unit is left out, and climbs to the root. At each ancestor it takes the first structure
-        /// whose Categoria equals this one and appends its Valores. Example: parent values {b, a},
-        /// grandparent {c}, result a, b, c after the Borrado filter and the sort by Valor.
+        /// whose Categoria equals this one and appends the values that structure defines: all those
+        /// of the category when its TodosValores is on, its Valores otherwise, never the Borrado
+        /// ones. A value defined by several ancestors appears once. Example: parent values {b, a},
+        /// grandparent {a, c}, result a, b, c after removing repeats and sorting by Valor.
         /// </summary>
         public List<ValorCategoria> ValoresHeredados
         {
@@ -934,12 +941,14 @@
                     {
                         var UnidadP = Actual.EstructurasUnidadesGestion.Where(x => x.Categoria.Equals(Categoria)).FirstOrDefault();
                         if (UnidadP != null)
-                            valoresHeredados.AddRange(UnidadP.Valores);
+                            valoresHeredados.AddRange(UnidadP.ObtenerValoresDefinidos());
 
                         Actual = Actual.UnidadGestionPadre;
                     }
                 }
-                valoresHeredados = valoresHeredados.Where(x=>!x.Borrado).ToList();
+                // Two ancestors with TodosValores each bring the whole category, so repeats are
+                // removed before sorting.
+                valoresHeredados = valoresHeredados.Distinct().ToList();
                 valoresHeredados = valoresHeredados.OrderBy(x => x.Valor).ToList();
                 return valoresHeredados;
             }
@@ -960,13 +969,7 @@
                 else
                     valoresReales.Clear();
 
-                List<ValorCategoria> ListaResult = null;
-                if (TodosValores)
-                    ListaResult = new List<ValorCategoria>(Categoria.Valores.ToList());
-                else
-                    ListaResult = new List<ValorCategoria>(Valores.ToList());
-
-                ListaResult = ListaResult.Where(x => !x.Borrado).OrderBy(x => x.Valor).ToList();
+                List<ValorCategoria> ListaResult = ObtenerValoresDefinidos().OrderBy(x => x.Valor).ToList();
                 ListaResult.ForEach(x => valoresReales.Add(x));
                 return valoresReales;
             }
@@ -1004,6 +1007,23 @@
                 return ValoresReales.Any();
             }
         }
+
+        /// <summary>
+        /// Values defined by this structure alone, without the Borrado ones and in no particular
+        /// order: those of the category when TodosValores is on, the chosen Valores otherwise.
+        /// It returns a new list and leaves the collection behind ValoresReales untouched, so a
+        /// descendant can call it on an ancestor without refreshing what the ancestor shows.
+        /// Categoria must be loaded when TodosValores is on.
+        /// </summary>
+        private List<ValorCategoria> ObtenerValoresDefinidos()
+        {
+            if (TodosValores)
+            {
+                return Categoria.Valores.Where(x => !x.Borrado).ToList();
+            }
+            return Valores.Where(x => !x.Borrado).ToList();
+        }
+
         public EstructuraUnidadGestion()
         {
             Requerido = true;
